The storage helper can upload, download and read blobs, but it cannot remove one. Callers that want to clean up an uploaded file, such as a temporary export or a replaced document, have to go to the storage SDK themselves and rebuild the same account and container choice, including the public storage switch. The helper should be able to delete a blob by its file id. It should also tell the caller whether anything was actually removed.

Every public method here resolves its blob through GetCloudBlockBlob, so the account, container and lowercasing rules live in one place. The operations built on it are uploading text, downloading to a local file, and reading the URL or content. Deletion is the missing piece in that set. A caller who wants to delete has to copy the connection string and container logic, and the publicStorage branch in particular reads settings that callers should not need to know about. I want a public DeleteFile(fileId, containerName, publicStorage = false) that uses the same lookup as the other methods.

The shape follows RetrieveFileURL and RetrieveFileContent. It throws ArgumentNullException with "FileId is null or empty." for a missing id, gets the reference, checks blockBlob.Exists() and acts only when the blob is there. Instead of null it returns a bool: true when the blob was deleted, false when it was already absent. That fits the header's promise that nothing fails when the blob is absent. It also lets a caller tell a real removal from a no-op. The SDK's DeleteIfExists would save a round trip, but I am keeping Exists followed by Delete. The file already treats Exists as its test for "absent", and I am not sure DeleteIfExists treats a missing container as absent rather than throwing. It probably throws, and containers are never created here, so that case matters.

I pass DeleteSnapshotsOption.IncludeSnapshots to Delete. Nothing in this helper takes snapshots, but a blob in a shared container could have some from another tool. With the default option the delete would probably fail with a conflict, which is surprising for a plain "remove this file" call. There is a race: if the blob disappears between Exists and Delete, Delete throws a not-found error. I leave that as it is. DownloadFile and RetrieveFileContent have the same window between Exists and their follow-up request, and a comment in the new method says so. Like DownloadFile and RetrieveFileContent, it makes two round trips when the blob exists.

The file-level comment currently says the helper uploads, downloads and reads. It also gives absent-blob behaviour only for the read methods. Both statements need updating to mention deletion and its false return. No existing method, parameter or default changes, so the existing calls to UploadFile, RetrieveFileURL, RetrieveFileContent and DownloadFile behave exactly as before.

Take fileId "report.txt" and containerName "Invoices" after an upload. Today there is no way to remove the blob through this helper, and RetrieveFileURL keeps returning its absolute URI. With the new method, DeleteFile("report.txt", "Invoices") targets container "invoices" and returns true. A following RetrieveFileURL returns null, and a second DeleteFile returns false without throwing. Tests should pin down that null or empty fileId throws before any storage call, and that the true/false results come out as described. With publicStorage true they should check that containerName may be null, as it already may for the other methods.

@@ -1,10 +1,10 @@
 /*
- * Uploads, downloads and reads text blobs in Azure blob storage, and each public method gets its
- * blob through GetCloudBlockBlob. The publicStorage flag switches both the account and the
+ * Uploads, downloads, reads and deletes text blobs in Azure blob storage, and each public method
+ * gets its blob through GetCloudBlockBlob. The publicStorage flag switches both the account and the
  * container. When true, it uses the PublicAzureStorageConnectionString and BlobContainerReference
  * settings and ignores containerName. When false, it uses the default account and the lowercased
- * containerName. Containers are never created here, and the read methods return null or do nothing
- * when the blob is absent.
+ * containerName. Containers are never created here. When the blob is absent, the read methods
+ * return null or do nothing and the delete method returns false.
  */
 using System;
 using System.Configuration;
@@ -103,6 +103,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the blob stored under fileId together with any snapshots it has. Returns true
+        /// when a blob was deleted and false when there was none.
+        /// </summary>
+        public static bool DeleteFile(string fileId, string containerName, bool publicStorage = false)
+        {
+            if (string.IsNullOrEmpty(fileId))
+                throw new ArgumentNullException("FileId is null or empty.");
+
+            var blockBlob = GetCloudBlockBlob(fileId, containerName, publicStorage);
+
+            // As with the read methods, a blob removed between Exists and Delete makes Delete throw.
+            if (blockBlob.Exists())
+            {
+                blockBlob.Delete(DeleteSnapshotsOption.IncludeSnapshots);
+                return true;
+            }
+
+            return false;
+        }
+
         private static CloudBlockBlob GetCloudBlockBlob(string fileId, string containerName, bool publicStorage = false)
         {
             // An empty string makes AzureCommon fall back to AzureConnectionString, and so does a
